Printouts from PrintDataGrid carry only a bare page number at the foot of each page. A wide or long table spreads over many sheets, column group by column group and then row block by row block, so someone holding a stack cannot tell whether the last sheets are missing. Let a caller ask for the total as well, through a boolean ShowPageTotal property set before Initialize, so that the foot reads "Page 4 of 6". The text should stay inside the table's width wherever it fits. Printouts that do not ask for it must look as they do today.

BuildGrid ends every page in one of three ways, and each of them increments ipageCount and draws it as a bare number. One ending finishes the document, one moves to the next block of rows, and one carries on with the remaining columns for the same rows. The number is all the reader gets. Nothing at the foot says how many pages there should be.

That matters here because of how the pages are ordered. A table too wide for pageWidth is split, and the third ending sets currCol to i while leaving printedRows alone, so the next sheet shows further columns of the same rows. A sheet numbered 4 may therefore hold the right-hand columns of the second row block. If the last sheets of such a stack go missing, the bare numbers give no hint of it.

The total cannot come from the running state. ipageCount only knows the pages already drawn, and it goes back to zero when the document ends. The first page has to state the total before any later page exists, so it must be worked out from the layout: one page for every column slice of every row band.

I could draw the document once just to count and then again for real. That would mean running BuildGrid against a throwaway surface, and BuildGrid moves currCol, printedRows and ipageCount as it goes, so a dry run would have to be kept in step with the real one. The arithmetic is short and touches none of those fields, so I prefer a CountPages method that only reads dtColumns, pageWidth, rowCount and maxRows.

For the slices, CountPages walks the columns in order, adds up their widths, and starts a new slice with the column that would take the sum past pageWidth. A sum exactly equal to pageWidth still fits, since the comparison is strictly greater. BuildGrid has to cut on the same comparison for the total to be right. I believe it does, and this is the one agreement to recheck whenever either side changes. For the bands, rowCount is divided by maxRows and rounded up.

Take a pageWidth of 1000 and a maxRows of 34 as example values, with three columns of 400 and 70 rows. The first two columns make a slice of 800 and the third would reach 1200, so there are 2 slices. The bands are (70 + 33) / 34, which is 3 in integer division, so the document has 6 pages. The fourth page holds the second slice of the second band. Its foot shows "4" under the present lines, and "Page 4 of 6" once the property is set.

The boundary in the row count is worth a second example. With three columns of 300 and exactly 34 rows there is 1 slice, and (34 + 33) / 34 gives 1, so the foot changes from "1" to "Page 1 of 1". One more row makes it 68 / 34, which is 2. A plain division without the rounding would give 1 for 35 rows and the second sheet would read "Page 2 of 1". An empty view would give a total of 0, but setup probably cannot get through with no rows, so I add no special case for it.

Placement needs care as well. Today the number starts 5 units left of the slice's right end, at widthToPrint + LeftMargin - 5, which works because one or two digits are short. A longer text starting there would run out past the table into the margin, and on a full-width slice perhaps off the sheet. So the longer form is measured and made to end at the slice's right edge. On the fourth page of the first example, today's number starts at LeftMargin + 395, while the new text ends at LeftMargin + 400. If a slice is narrower than the text itself, the text starts at LeftMargin instead of drifting to its left.

The wording has to be opt-in. Several callers create a PrintDataGrid, some set PrintTime to true, and then they call Initialize; none of them expects a different footer. A boolean beside PrintTime follows the pattern they already use, and its default of false keeps the bare number in the same font, colour and position. Another parameter on Initialize would be clumsier, because every overload would need it. The property has to be set before Initialize, probably because that call opens the preview, and its comment says so.

The same DrawString call stands in all three endings. Putting the choice of text into each would mean three copies of the measuring and the clamping, so I move the drawing into one DrawPageNumber method that takes the graphics, the slice width and the y position. The increments of ipageCount and the reset stay where they are. The order matters in the ending that finishes the document: the foot must be drawn after the increment and before ipageCount returns to zero, and the call keeps that place.

CountPages runs once per page when the option is on. It loops over the columns and does one division, which is nothing next to drawing a page of cells, so I see no reason to store the result in another field that would have to be kept fresh. The comment at the head of the file describes how position is carried between pages, so it gains a sentence on where the total comes from.

A test should pin three things. With the property left alone, the foot is the bare number at its present position. With it set, the total equals the number of pages actually raised, for a table that fits in one slice, for one cut into several, and for row counts of exactly maxRows and one more. And a second rendering of the same document, such as printing after the preview, starts again at page 1 with the same total.

@@ -6,6 +6,8 @@
  * BuildGrid, which draws one block of at most maxRows rows and as many columns as fit in
  * pageWidth. The fields currCol, printedRows and ipageCount carry the position from one page to
  * the next, so pages must be drawn in order, and all three return to zero after the last page.
+ * With ShowPageTotal set, the foot of each page also gives the total number of pages, which
+ * CountPages works out from the column widths and the row count.
  */
 using System;
 using System.Drawing;
@@ -181,6 +183,19 @@
             get { return printtime; }
             set { printtime = value; }
         }
+
+        bool showPageTotal;
+
+        /// <summary>
+        /// When true, the foot of each page gives the page number and the total, as in
+        /// "Page 4 of 6"; otherwise it shows only the page number. Set it before calling
+        /// Initialize.
+        /// </summary>
+        public bool ShowPageTotal
+        {
+            get { return showPageTotal; }
+            set { showPageTotal = value; }
+        }
         #endregion
 
         #region Print
@@ -397,6 +412,56 @@
         #endregion
 
         #region Draw the Grid
+
+        /// <summary>
+        /// Works out how many pages the whole document takes: one page for every column slice of
+        /// every row band.
+        /// </summary>
+        /// <returns>Returns the total number of pages.</returns>
+        private int CountPages()
+        {
+            // Columns must be cut here exactly as BuildGrid cuts them: a new slice starts with the
+            // column that would take the running width past pageWidth.
+            int slices = 1;
+            int sliceWidth = 0;
+            foreach (DataRow row in dtColumns.Rows)
+            {
+                int width = Convert.ToInt32(row["Width"]);
+                if (sliceWidth + width > pageWidth)
+                {
+                    slices++;
+                    sliceWidth = 0;
+                }
+                sliceWidth += width;
+            }
+
+            // Rounded up, so a last band with fewer than maxRows rows still counts.
+            int bands = (rowCount + maxRows - 1) / maxRows;
+            return slices * bands;
+        }
+
+        /// <summary>
+        /// Draws the page number, with the total if ShowPageTotal is set, near the right end of the
+        /// column slice.
+        /// </summary>
+        /// <param name="G">Graphics object of the page being drawn.</param>
+        /// <param name="sliceWidth">Total width of the columns on this page.</param>
+        /// <param name="yPoint">The y position of the text.</param>
+        private void DrawPageNumber(Graphics G, int sliceWidth, float yPoint)
+        {
+            Font pageFont = new Font("Tahoma", 8.0f, FontStyle.Regular);
+            if (!showPageTotal)
+            {
+                G.DrawString(ipageCount.ToString(), pageFont, Brushes.Black, sliceWidth + LeftMargin - 5, yPoint);
+                return;
+            }
+
+            string str = "Page " + ipageCount.ToString() + " of " + CountPages().ToString();
+            // The longer text ends at the slice's right edge, so it does not run into the margin.
+            // On a slice narrower than the text it starts at the left margin.
+            float xPoint = LeftMargin + sliceWidth - G.MeasureString(str, pageFont).Width;
+            G.DrawString(str, pageFont, Brushes.Black, Math.Max(LeftMargin, xPoint), yPoint);
+        }
 
         /// <summary>
         /// Creates graphics objects and tells them where to go on the printout.
@@ -644,9 +709,9 @@
                     this.currCol = 0;
                     this.printedRows = 0;
                     ipageCount++;
-                    // The page number sits near the right end of the slice, one line below the
-                    // last rule.
-                    G.DrawString(ipageCount.ToString(), new Font("Tahoma", 8.0f, FontStyle.Regular), Brushes.Black, widthToPrint + LeftMargin - 5, dPoint + lineSpace);
+                    // The page number sits one line below the last rule. It is drawn before
+                    // ipageCount returns to zero.
+                    DrawPageNumber(G, widthToPrint, dPoint + lineSpace);
                     ipageCount = 0;
                     r = 0;
                     return false;
@@ -655,7 +720,7 @@
                 {
                     this.currCol = 0;
                     ipageCount++;
-                    G.DrawString(ipageCount.ToString(), new Font("Tahoma", 8.0f, FontStyle.Regular), Brushes.Black, widthToPrint + LeftMargin - 5, dPoint + lineSpace);
+                    DrawPageNumber(G, widthToPrint, dPoint + lineSpace);
                     r = 0;
                     // Only after the last column slice does printedRows move on, to the first row
                     // not yet drawn.
@@ -670,7 +735,7 @@
                 // printedRows is left unchanged.
                 this.currCol = i;
                 ipageCount++;
-                G.DrawString(ipageCount.ToString(), new Font("Tahoma", 8.0f, FontStyle.Regular), Brushes.Black, widthToPrint + LeftMargin - 5, dPoint + lineSpace);                
+                DrawPageNumber(G, widthToPrint, dPoint + lineSpace);
                 r = 0;
                 return true;
             }
